The test that feeds the network manager a refused config reply is hard to follow. Its steps are buried under reflection: the same binding flags are spelled out twice in full, the prompt lookup is written twice, and the final wait fetches and casts the private connection state twice in a single condition. Please tidy it so the test reads as its story: a refused reply arrives, the prompt appears, it is confirmed, and the manager moves on. It must keep checking exactly what it checks today, with the same reply code, the same waits and the same end condition.

The config reply test does four things once its objects exist. It gives NetworkManager a reply whose code is -100, waits until a PromptBoxPropertyByAsk can be found, sends that component ConfirmEvent, and waits for connectState to leave both None and GetConfigFailure. That is a short story, but the present lines make it a long read, because each step is mixed with the means of reaching a private member or finding an object.

The cause is repetition inside single statements. System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance is written in full for the connectState field and again for the GetConfigCallback method. UnityEngine.Object.FindObjectOfType<PromptBoxPropertyByAsk>() appears once in the wait and once in the confirm step. The last condition contains (eConnectState)state.GetValue(network) twice, so a reader has to compare two long expressions to see that only the enum member on the right differs.

I want small static helpers beside Talk(), which already plays that role for the talk body. One delivers the config reply, one returns the current connection state as an eConnectState, and one returns the Ask prompt or null. The two reflective helpers share one constant for the binding flags, and importing System.Reflection lets that constant be short. The private member names then sit next to each other, so if either is renamed in NetworkManager there is one obvious spot to adjust.

I considered keeping everything inside the test and only introducing locals for the flags and the state. That removes some of the text, but the test body still opens with reflection before it reaches its first real step. Making the members of NetworkManager accessible would remove the need for reflection altogether, yet that alters the game's own class for the sake of one test, which is a larger decision than this tidy-up deserves. A general helper for reading any private field by name seems too much for one field and one method.

The final wait is where the logic itself gets simpler. Take connectState at None: today the first comparison is false and the wait goes on after one reflective read. With GetConfigFailure the first comparison is true, the field is read again, and the second comparison is false, so the wait also goes on. With any other value both are true after two reads and the wait ends. With the state held in a local, the answers are the same for all three cases, false, false and true, and each evaluation reads the field once. It also means both comparisons always speak about the same value.

The reply step keeps its input. Body("code", -100) is still evaluated in the test and still reaches GetConfigCallback as the only element of the argument array. I type the helper's parameter as object, since Invoke takes an object array anyway and the helper has no need to know more about the body. An exception thrown inside the callback still comes out through Invoke in the same way as today.

Two details need care. The prompt lookup has to stay a fresh search on every evaluation, because the prompt probably does not exist until some frames have run; a value fetched once before the wait could stay null for good. A method call inside the lambda keeps that. The helper also has to return PromptBoxPropertyByAsk rather than a plain object, so that the comparison with null is resolved on the same type as before and SendMessage stays available. The field is now looked up on each poll instead of once beforehand, which is a negligible cost for a wait in a test.

No new case is needed, since the behaviour under test does not move. What the test has to go on pinning down is the whole chain: the prompt appears after the -100 reply, ConfirmEvent reaches it, and only a state other than None and GetConfigFailure ends the last wait. All of those checks remain, in the same order, and the setup just above, which creates the LoadingManager and NetworkManager objects, stays untouched.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using Joker.JokerJson;
 using Joker.Network;
@@ -30,6 +31,32 @@
             talk.Add("playerId", "7");
             talk.Add("talkId", "3");
             return talk;
+        }
+
+        /// <summary>Finds the private instance members of NetworkManager that the helpers below reach.</summary>
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Calls NetworkManager's private config callback directly with the given reply.</summary>
+        static void ReplyToConfig(NetworkManager network, object reply)
+        {
+            MethodInfo callback = typeof(NetworkManager).GetMethod("GetConfigCallback", PrivateInstance);
+            callback.Invoke(network, new object[] { reply });
+        }
+
+        /// <summary>Reads NetworkManager's private connectState field as it is now.</summary>
+        static eConnectState ConnectState(NetworkManager network)
+        {
+            FieldInfo state = typeof(NetworkManager).GetField("connectState", PrivateInstance);
+            return (eConnectState)state.GetValue(network);
+        }
+
+        /// <summary>
+        /// Searches for the Ask prompt anew on each call, so it can be polled; null while there is
+        /// none.
+        /// </summary>
+        static PromptBoxPropertyByAsk ShownAsk()
+        {
+            return UnityEngine.Object.FindObjectOfType<PromptBoxPropertyByAsk>();
         }
 
         [Fact]
@@ -166,17 +193,19 @@
             if (!ask.GetComponent<PromptBoxPropertyByAsk>()) ask.gameObject.AddComponent<PromptBoxPropertyByAsk>();
             new UnityEngine.GameObject("LoadingManager").AddComponent<LoadingManager>();
             NetworkManager network = new UnityEngine.GameObject("NetworkManager").AddComponent<NetworkManager>();
-            // Reads the private connectState field by reflection.
-            System.Reflection.FieldInfo state = typeof(NetworkManager).GetField("connectState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-
-            // Calls the private config callback directly, with a body whose code is -100.
-            typeof(NetworkManager).GetMethod("GetConfigCallback", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(network, new object[] { Body("code", -100) });
-            RunUntil(() => UnityEngine.Object.FindObjectOfType<PromptBoxPropertyByAsk>() != null);
+
+            // The refusal is a body whose code is -100.
+            ReplyToConfig(network, Body("code", -100));
+            RunUntil(() => ShownAsk() != null);
             // Stands in for pressing the confirm button.
-            UnityEngine.Object.FindObjectOfType<PromptBoxPropertyByAsk>().SendMessage("ConfirmEvent");
+            ShownAsk().SendMessage("ConfirmEvent");
 
             // Passes once connectState has left both None and GetConfigFailure.
-            RunUntil(() => (eConnectState)state.GetValue(network) != eConnectState.None && (eConnectState)state.GetValue(network) != eConnectState.GetConfigFailure);
+            RunUntil(() =>
+            {
+                eConnectState current = ConnectState(network);
+                return current != eConnectState.None && current != eConnectState.GetConfigFailure;
+            });
         }
     }
 }
